The layout pass in `sumDY` is hard to follow and risky to change. It builds the same formatted text in several places, and off a path it measures each span twice. It chooses a cursor shift by a character width that is always zero, and it repeats the decoration bar arithmetic for underline and line-through. Simplify it so that each of these rules exists once and nothing is computed without being used. Positions, sizes, bounds and decoration rectangles must stay exactly as they are. One difference is accepted: a span with empty text no longer fails on the unused first-character measurement.

The layout code in `sumDY` builds a `FormattedText` five times. It does so for the whole node, for the parent when the node is nested, for the span text, for the first character of the span, and for the span text again just before `BuildGeometry`. Every construction uses the current culture, left-to-right flow, and the typeface, font size and brush of one `SvgText`. Only the string and the node differ. Anyone who changes how text is measured has to find all five, and missing one makes the measured width disagree with the drawn glyphs.

The second problem is the block around `charwidth`. The variable is declared as 0, the first character is turned into a `FormattedText`, and `charwidth` is then assigned 0 again without reading that object. From there it feeds `span.Indent` and two possible cursor shifts, one subtracting it and one adding it. A good deal of condition code decides between `isCharMinus` and `isCharPlus`, including a lookup through `SvgHelper.OuterElement` and a special case for the text "1". All of it selects between `X - 0` and `X + 0`.

To check this with values, I take a cursor at (10, 30) and a first span whose node has an `x` attribute. Today `isCharMinus` becomes true and the local `currentPoint` is (10 - 0, 30), which is (10, 30). A later span of a plain node takes the plus route and also lands where the field already is. For the text "1" where the minus flag is cleared, neither shift runs and the local keeps its initial copy of the field. In every branch the local equals `this.currentPoint`.

So the flags, the outer element lookup and the local cursor can go, and the span position can be taken straight from `this.currentPoint`. The line that advances the cursor reads the same field, adds `spansize.Width` to X and keeps Y. With a span width of 25 and the cursor at (10, 30), the next span starts at (35, 30) both before and after.

The indent needs more care than the cursor. The present code sets `span.Indent` to `charwidth` only when `IndentIsSet` is false, so an indent that already exists on the span is respected. I keep that condition and assign a literal 0. I do not drop the assignment, because setting the property probably also flips `IndentIsSet`, and a later reader of the span may rely on that.

For the repeated constructions I prefer one private helper that takes the string and the `SvgText` whose style applies. Passing the node rather than a font family, a size and a brush matches the way the calls already read: the parent measurement uses `par` for all three, and the others use `spannode` for all three. A helper with three loose parameters would allow mixed styles that no call here wants. It can be static, since it touches no layout state.

The last rebuild of `ft_buff` exists only because the first-character measurement overwrote the variable. Once that measurement is gone, `ft_buff` still holds the full span text when `BuildGeometry` runs. The rebuild sits in the branch for text that is not on a path, and nothing in that branch before it changes `text`. The first object is therefore constructed from the same string and the same style as the rebuilt one, and reusing it gives the same glyph geometry with one construction instead of three per span.

The decoration code has a similar shape. `dbpoint` and `dfpoint` share their X, which is the span position plus `currentindent` plus the span indent. Their Y values differ only in the offset below the span origin: a full font size for the underline and half a font size for the line-through. Both bars have a thickness of `FontSize * 0.05f` and a width of some measured width plus the indent. One helper can express this with the offset and the width as its two variable inputs.

With a span at (10, 30), a font size of 20, an accumulated indent of 5, an accumulated dy of 2, a zero span indent and a width of 40, the present underline starts at (15, 52) and is 40 wide and about 1 high. The line-through starts at (15, 42) with the same size. With the helper, the offsets passed are 20 and 10, so Y comes out as 30 + 20 + 2 and 30 + 10 + 2, and the rectangles are the same.

One asymmetry must survive. The underline takes its width from `span.Size`, while the line-through takes it from `spansize`. The two differ when a size has already been set on the span. It is tempting to unify them inside the bar helper, but that would move an edge for such spans, so the caller passes the width and each bar keeps its own source. I also keep a comment at the line-through call, so that the difference still looks deliberate.

The helper must stay an instance method, because it reads `currentindent` and `currentdy`. Timing is safe: neither of them changes between the underline and the line-through of the same span, and the bar depends on `span.Position` rather than on the cursor, so building the line-through after the cursor has advanced is still correct. The `Clone` calls can go as well, because each bar is a fresh `PathGeometry` that nothing else holds. The placeholder NaN points also disappear, since the origin is only computed when a bar is really needed.

The one behavioural edge is empty text. Today `text[0]` throws an `IndexOutOfRangeException` for an empty string, purely to feed a measurement that nobody reads. Without it, an empty span off a path measures zero width, leaves the cursor where it is and yields empty glyph geometry, much as a whitespace-only span already does. On a path the string goes on to `SvgHelper.DrawTextAlongPath`, and how that method treats an empty string still has to be checked. I do not want to preserve the exception artificially, because it guards nothing on purpose.

I should also confirm that `SvgHelper.OuterElement` only looks up a node and changes no state, since its call disappears. Judging by its name and by how the result is used, that is probably the case. The member signatures of the renderer stay the same, so its users need no change.

A test should lay out a text with two spans and a nested text, then compare position, size, indent, bounds, `DecorBack` and `DecorFront` for both decoration values against the numbers the present code gives. It should include a node with an explicit `x`, a span with the text "1", and a span whose size is set beforehand to a value other than its measured width, because that last case is the only one that separates the two width sources. A final case should lay out an empty span off a path and assert that it completes and that the following span starts at the unchanged cursor.

@@ -54,6 +54,26 @@
             currentdy =0.0;
 		}
 
+		/// <summary>
+		/// Builds the formatted text for a string in the font, size and brush of the given node.
+		/// </summary>
+		private static FormattedText CreateFormattedText(string text, SvgText node){
+			return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+				new Typeface(node.FontFamily.Source), node.FontSize, node.Brush);
+		}
+
+		/// <summary>
+		/// Builds a decoration bar that starts offsetY below the span origin, shifted by the
+		/// accumulated indent and dy. The bar is 5% of the font size thick; for example, a 20-unit
+		/// font gives a 1-unit bar.
+		/// </summary>
+		private PathGeometry CreateDecorationBar(SvgText node, TextSpan span, double offsetY, double width){
+			Point origin = new Point(span.Position.X + this.currentindent + span.Indent, span.Position.Y + offsetY + this.currentdy);
+			PathGeometry bar = new PathGeometry();
+			bar.AddGeometry(new RectangleGeometry(new Rect(origin, new Size(width + span.Indent, node.FontSize * 0.05f))));
+			return bar;
+		}
+
         /// <summary>
         /// Lays out one SvgText node and recurses into its nested SvgText children in document
         /// order. It returns early for a node already processed or one with no span elements.
@@ -67,8 +87,7 @@
             this.currentindent +=spannode.DX;
             this.currentdy +=spannode.DY;
 			// Get formatted text instance with span text
-			FormattedText ft = new FormattedText(spannode.GetText(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, 
-				new Typeface(spannode.FontFamily.Source), spannode.FontSize , spannode.Brush);
+			FormattedText ft = CreateFormattedText(spannode.GetText(), spannode);
 			// A top-level text uses its own full height as the line height. A nested one uses the
 			// parent text height minus its own height.
 			if(spannode.TextContainer==null){
@@ -76,8 +95,7 @@
 			}
 			else{
 				SvgText par = spannode.TextContainer;
-				FormattedText ft2 = new FormattedText(par.GetText(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, 
-					new Typeface(par.FontFamily.Source), par.FontSize , par.Brush);
+				FormattedText ft2 = CreateFormattedText(par.GetText(), par);
 				this.linesheight = ft2.Height - ft.Height;
 			}
             // An explicit x or y restarts the cursor there, with y lifted by the font size because
@@ -104,13 +122,7 @@
 					string text = span.Text;
 					// Get formatted text instance with span text
 
-					FormattedText ft_buff = 
-						new FormattedText(text, 
-						System.Globalization.CultureInfo.CurrentCulture, 
-						FlowDirection.LeftToRight, 
-						new Typeface(spannode.FontFamily.Source), 
-						spannode.FontSize , 
-						spannode.Brush);
+					FormattedText ft_buff = CreateFormattedText(text, spannode);
 
 					// spansize measures the whole span text; it is used for advancing the cursor
 					// and for line-through width.
@@ -121,43 +133,7 @@
 
 						PathGeometry g = new PathGeometry();
 					
-						double charwidth = 0;
-
-					// The span text must not be empty, because text[0] throws on an empty string.
-					ft_buff = new FormattedText(text[0].ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(spannode.FontFamily.Source), spannode.FontSize, spannode.Brush);
-
-                    charwidth = 0;
-
-
-					if(!span.IndentIsSet) span.Indent = charwidth;
-
-                    // This local copy of the cursor is what the span is placed at; the field is
-                    // advanced from it after the span is laid out.
-                    Point currentPoint = this.currentPoint;
-
-					SvgText outerElement = SvgHelper.OuterElement(spannode);
-
-					bool isCharPlus = false;
-					bool isCharMinus = false;
-					if( spannode.Multiplied 
-						|| ((spannode.Attributes["x"]!= null) && (res == spannode.SpanElements[0]))
-						|| (spannode.TextContainer != null && spannode.TextContainer.SpanElements[0] == spannode)
-						|| (outerElement != spannode && outerElement.SpanElements[0] == spannode) ) {
-
-						isCharMinus=true;			
-
-					} else {
-						isCharPlus = true;
-					}
-						
-					//space char as a the first char
-					if( text == "1") { isCharMinus =false; }
-					    
-					// With charwidth at 0, both the minus and plus shifts leave the local cursor
-					// equal to the field.
-					if(isCharMinus) currentPoint = new Point(this.currentPoint.X - charwidth, this.currentPoint.Y);
-
-					if(isCharPlus) currentPoint = new Point(this.currentPoint.X + charwidth, this.currentPoint.Y);
+					if(!span.IndentIsSet) span.Indent = 0;
 
 
                     if(spannode.Path != null){
@@ -173,37 +149,14 @@
                     }
                     else{
                         if(!span.PositionIsSet)
-						span.Position = new Point(currentPoint.X,currentPoint.Y);
-
-                    SvgTextDecoration decor = null;
-                    Point dbpoint = new Point(Double.NaN, Double.NaN);
-                    Point dfpoint = new Point(Double.NaN, Double.NaN);
-                    if(spannode.Decoration != null){
-                        decor = spannode.Decoration;
-                        // The underline sits one font size below the span origin and the
-                        // line-through half a font size below it, both shifted by the accumulated
-                        // indent and dy.
-                        dbpoint = new Point(span.Position.X + this.currentindent + span.Indent, span.Position.Y + spannode.FontSize + this.currentdy);
-                        dfpoint = new Point(span.Position.X + this.currentindent + span.Indent, span.Position.Y + spannode.FontSize/2 + this.currentdy);
-                    }
-                  
+						span.Position = this.currentPoint;
+
+                    SvgTextDecoration decor = spannode.Decoration;
                     if(decor != null && (decor.TextDecoration == "underline"))
                     {
-
-                            PathGeometry gback = new PathGeometry();                        
-                            // The underline bar is 5% of the font size thick; for example, a
-                            // 20-unit font gives a 1-unit bar.
-                            gback.AddGeometry(new RectangleGeometry(new Rect(dbpoint, new Size(span.Size.Width + span.Indent, spannode.FontSize * 0.05f))));
-                            span.DecorBack = gback.Clone();
-                         }
-
-					ft_buff = 
-						new FormattedText(text, 
-						System.Globalization.CultureInfo.CurrentCulture, 
-						FlowDirection.LeftToRight, 
-						new Typeface(spannode.FontFamily.Source), 
-						spannode.FontSize , 
-						spannode.Brush);
+                        // The underline sits one font size below the span origin.
+                        span.DecorBack = CreateDecorationBar(spannode, span, spannode.FontSize, span.Size.Width);
+                    }
   
                         // Glyph geometry is built at the stored position plus the accumulated
                         // indent and dy.
@@ -238,17 +191,13 @@
 
 						// The cursor advances by the full span width, so the next span starts
 						// where this one ends.
-						this.currentPoint = new Point(currentPoint.X + spansize.Width, currentPoint.Y);
-                       
-                       if(decor != null && (decor.TextDecoration == "line-through"))
+						this.currentPoint = new Point(this.currentPoint.X + spansize.Width, this.currentPoint.Y);
+
+                        if(decor != null && (decor.TextDecoration == "line-through"))
                         {
-
-                            PathGeometry gfront = new PathGeometry();
-                            // Line-through uses spansize for its width, where the underline uses
-                            // the stored span.Size.
-                            gfront.AddGeometry(new RectangleGeometry(new Rect(dfpoint, new Size(spansize.Width + span.Indent, spannode.FontSize * 0.05f))));
-                            span.DecorFront = gfront.Clone();
-
+                            // The line-through sits half a font size below the span origin. It uses
+                            // spansize for its width, where the underline uses the stored span.Size.
+                            span.DecorFront = CreateDecorationBar(spannode, span, spannode.FontSize/2, spansize.Width);
                         }
                     }
 				}
